Readings on screen go stale. The battery level in the top bar is read once at start-up and then never again, and the power meter screen shows a single value until the user asks for a new one. Readings should stay current on their own: the battery level refreshed from time to time, and the power meter refreshed continuously while its screen is visible. This should happen only while the controller is ready, pause while an autotest or set reference occupies the unit, and end at shutdown. A device that keeps failing must not flood the UI with errors.

Today the controller can only pull readings when it is asked. `ViewOps` has one method per reading. `SetViewBatteryReading` asks `DalrovoFacade.Common.GetPowerStatus()` and hands the result to the top bar. `SetViewPowerMeterReading` calls `PowerMeterOps.ReadPowerMeter()` and passes the value to `IViewPowerMeter.UpdatePowerMeter`. Both marshal the view update through `ViewUtilityController.ViewMethodAutoInvokeIfNeeded`. Nothing in the controller calls them again later. As far as I know the program, the battery reading is requested once during the interface setup of the main form, and the power meter is read when its tool screen asks. So the top bar shows whatever the battery level was at start-up, and the power meter screen shows one sample.

The controller already has everything needed to do better. `ControllerOps` holds a volatile ready flag that MainForm sets once start-up has finished, and `ControllerOps_ShutdownActionController` clears it at the end. `ControllerBusyAtAutotest` reports whether `AutoTestOps` is running. The file itself says keys and events are only acted on while that flag is set. A periodic refresh fits the same rule, so it should start when the flag becomes true and stop when it becomes false.

I am adding a small monitor class, `ViewReadingsMonitor`, next to the other ops classes. The controller creates and owns it, just as it owns `ViewOps` and `ControllerOps`, and exposes it as `ReadingsMonitor`. It does not read devices itself. On each tick it calls the existing `ViewOps` methods, so the marshalling and null checks those methods already do stay in one place. `SetControllerReadyState` starts it when given true and stops it when given false. `Initialize` clears the flag in the same way and also stops the monitor. Because `ControllerOps_ShutdownActionController` goes through `SetControllerReadyState(false)`, shutdown stops the readings without any change of its own. Only its comment changes, to say that live readings end there too.

I use `System.Windows.Forms.Timer` rather than a thread-pool timer. The code suggests a thread-pool timer, because the `ViewOps` methods already marshal the view update. But with a thread-pool timer the device reads would then run on a pool thread. The reads the views start themselves almost certainly run on the UI thread. Two threads talking to the unit at once is a risk I do not want to add to a device layer I do not control. A forms timer ticks on the thread that started it, so I start and stop it through `ViewUtilityController.ViewMethodAutoInvokeIfNeeded(del)`. That overload runs the delegate on the master view's thread when there is one, and runs it directly when the master view is missing, disposed or has no handle. Ticks then happen on the same thread as every other reading, and never at the same time as one.

A forms timer can still tick again before the previous tick returns. This happens if anything inside a reading pumps messages, for example a message box. A plain `mInTick` flag guards against that re-entry. It is enough because all ticks run on one thread.

On each tick the monitor does nothing unless `IsControllerReady()` is true and `ControllerBusyAtAutotest()` is false. The ready check is needed even though starting and stopping follow the flag. `Stop` is marshalled, so a tick already queued can arrive after the flag has been cleared. The autotest check is the main point of the feature: the unit is busy during an autotest or set reference and should not be polled then. When the autotest ends, the next tick resumes without anyone having to restart the timer.

One tick is 1000 ms (`TickIntervalMs`). The battery is read once every 30 ticks (`BatteryEveryTicks`), because the battery changes slowly and reading it every second would be wasteful. The power meter is read on every tick, but only while its view is visible and `LivePowerMeter` is true. `LivePowerMeter` defaults to true and can be turned off by a screen that wants a frozen value.

For visibility I cast the view to `Control` and check that it is not disposed and that `Visible` is true. `Visible` is false while any parent is hidden. So a power meter screen that is registered with `StrategyChanger` but sits behind another page is not polled. I do not poll the Learn NVP screen. `SetViewLearnNvpReading` switches the state machine to `UIStates.ToolsLearnNvp` whenever it runs, so polling it would drag the user back to that screen. Inspection stays on demand too, because running the probe is an action the user takes, not a reading.

Failures need more care than they do today. When a reading throws from a button handler now, the exception goes back to that handler. Thrown from a timer tick, it would surface as an unhandled exception on the UI thread once a second. So the tick catches exceptions and counts how many failures come in a row. A successful tick resets the count. After `MaxFailuresInRow` failures in a row, which is 3, the monitor stops itself rather than keep hitting a device that is not answering. The next `SetControllerReadyState(true)` starts it again with the counters reset. The existing `ViewOps` methods keep their current behaviour: when a view calls them directly, exceptions still reach the caller exactly as before.

Some examples, with the flag set and no autotest running. With the power meter screen visible, the screen gets a fresh reading at about 1 s, 2 s, 3 s and so on, where today it keeps the first value. The top bar gets a fresh battery level at tick 30, about 30 s after ready, then again at tick 60, where today it keeps the start-up value. With an autotest running from tick 10 to tick 50, ticks 10 to 50 return straight away. The counter does not advance during them, so the next battery read comes at tick 71. That means the counter only counts ticks that actually ran, which is what I want: right after a long test, the battery is not read immediately.

Other edge cases. `Start` called twice reuses the same timer and simply resets the counters. `Stop` before any `Start` finds no timer and does nothing, so `Initialize` is safe to call first. `IsRunning` reports whether the timer exists and is enabled. During shutdown the master view may already be disposed. `ViewMethodAutoInvokeIfNeeded(del)` then runs `Stop` directly on the calling thread, and stopping a forms timer there is harmless.

In the constructor the monitor is created before `ControllerOps`. Its own constructor only stores the controller and sets `LivePowerMeter`, so the order does not really matter today. But `ControllerOps` now calls into `ReadingsMonitor`, and I prefer the dependency to exist first. I fully qualify the timer type as `System.Windows.Forms.Timer` so that no other `Timer` in scope can be picked up by mistake. The doc comments on `ViewOps` and `ControllerOps` change to say that readings now also come from the monitor and run only while the controller is ready.

Existing callers are unaffected. `SetControllerReadyState(true)`, `Initialize`, `IsControllerReady`, `ControllerBusyAtAutotest` and the `ViewOps` methods keep their signatures and their direct effects. The visible difference for callers is the one this work is for: after the ready flag is set, the top bar and the power meter screen keep themselves up to date.

A test should cover these points. With the ready flag false or an autotest running, a tick performs no device read. With the power meter view hidden, no power meter read happens, and once it is visible one read happens per tick. The battery is read on the thirtieth counted tick. Three ticks that throw in a row stop the monitor, while a failure followed by a success does not. Setting ready to true again restarts the monitor.

@@ -24,6 +24,7 @@
             StrategyChanger = new StrategyChanger();
             ControllerFacade = new ControllerFacade(StrategyChanger);
             ViewUtilityController = new ViewUtilityController(StrategyChanger);
+            ReadingsMonitor = new ViewReadingsMonitor(this);
             ControllerOps = new ControllerOps(this);
             ViewOps = new ViewOps(this);
             AutoTestOps = new AutoTestOps(this);
@@ -39,6 +40,12 @@
         public ViewUtilityController ViewUtilityController { get; private set; }
         public ControllerOps ControllerOps { get; private set; }
         public ViewOps ViewOps { get; private set; }
+
+        /// <summary>
+        /// Keeps the battery and power meter readings on screen current while the controller is
+        /// ready.
+        /// </summary>
+        public ViewReadingsMonitor ReadingsMonitor { get; private set; }
         public AutoTestOps AutoTestOps { get; private set; }
         public StrategyAutotestDataToGuiManager StrategyAutotestDataToGuiManager { get; private set; }
         public InterfaceSwitchingManager InterfaceSwitchingManager { get; private set; }
@@ -65,7 +72,7 @@
         public IAutotestCommonSaving AutotestCommonSaving { get; set; }
 
         /// <summary>
-        /// From here on keys and events are no longer acted on.
+        /// From here on keys and events are no longer acted on, and the live readings stop.
         /// </summary>
         public void ControllerOps_ShutdownActionController()
         {
@@ -133,7 +140,8 @@
     }
 
     /// <summary>
-    /// Ready flag: keys and events are only acted on once start-up has finished.
+    /// Ready flag: keys and events are only acted on once start-up has finished. The live
+    /// readings run while the flag is set and stop when it is cleared.
     /// </summary>
     public class ControllerOps
     {
@@ -148,11 +156,20 @@
         public void Initialize()
         {
             mReady = false;
+            mController.ReadingsMonitor.Stop();
         }
 
         public void SetControllerReadyState(bool b)
         {
             mReady = b;
+            if (b)
+            {
+                mController.ReadingsMonitor.Start();
+            }
+            else
+            {
+                mController.ReadingsMonitor.Stop();
+            }
         }
 
         public bool IsControllerReady()
@@ -170,7 +187,8 @@
     }
 
     /// <summary>
-    /// Updates views from device readings.
+    /// Updates views from device readings, when a view asks for one or when the readings
+    /// monitor ticks.
     /// </summary>
     public class ViewOps
     {
@@ -227,4 +245,118 @@
             mController.ViewUtilityController.ViewMethodAutoInvokeIfNeeded(() => view.UpdateInspection(inspection));
         }
     }
+
+    /// <summary>
+    /// Keeps device readings on screen current while the controller is ready: the battery level
+    /// in the top bar is refreshed now and then, and the power meter screen, while it is visible,
+    /// on every tick. Nothing is read while an autotest or set reference is running, since the
+    /// unit is busy then. Ticks run on the thread of the master view, as the readings the views
+    /// start themselves do.
+    /// </summary>
+    public class ViewReadingsMonitor
+    {
+        /// <summary>Milliseconds between two ticks.</summary>
+        public const int TickIntervalMs = 1000;
+
+        /// <summary>The battery level is read once every this many ticks.</summary>
+        public const int BatteryEveryTicks = 30;
+
+        /// <summary>After this many failed ticks in a row the monitor stops itself.</summary>
+        public const int MaxFailuresInRow = 3;
+
+        private readonly AbstractGenericActionController mController;
+        private System.Windows.Forms.Timer mTimer;
+        private int mTickCount;
+        private int mFailuresInRow;
+        private bool mInTick;
+
+        public ViewReadingsMonitor(AbstractGenericActionController c)
+        {
+            mController = c;
+            LivePowerMeter = true;
+        }
+
+        /// <summary>
+        /// Whether the power meter screen is refreshed on every tick while it is visible.
+        /// </summary>
+        public bool LivePowerMeter { get; set; }
+
+        public bool IsRunning
+        {
+            get { return mTimer != null && mTimer.Enabled; }
+        }
+
+        public void Start()
+        {
+            mController.ViewUtilityController.ViewMethodAutoInvokeIfNeeded(() => StartOnViewThread());
+        }
+
+        public void Stop()
+        {
+            mController.ViewUtilityController.ViewMethodAutoInvokeIfNeeded(() => StopOnViewThread());
+        }
+
+        private void StartOnViewThread()
+        {
+            if (mTimer == null)
+            {
+                mTimer = new System.Windows.Forms.Timer();
+                mTimer.Interval = TickIntervalMs;
+                mTimer.Tick += OnTick;
+            }
+            mTickCount = 0;
+            mFailuresInRow = 0;
+            mTimer.Start();
+        }
+
+        private void StopOnViewThread()
+        {
+            if (mTimer != null)
+            {
+                mTimer.Stop();
+            }
+        }
+
+        private void OnTick(object sender, EventArgs e)
+        {
+            if (mInTick) { return; }
+            if (!mController.ControllerOps.IsControllerReady() || mController.ControllerOps.ControllerBusyAtAutotest())
+            {
+                return;
+            }
+            mInTick = true;
+            try
+            {
+                mTickCount++;
+                if (mTickCount >= BatteryEveryTicks)
+                {
+                    mTickCount = 0;
+                    mController.ViewOps.SetViewBatteryReading();
+                }
+                if (LivePowerMeter && IsShowing(mController.StrategyChanger.ViewPowerMeter))
+                {
+                    mController.ViewOps.SetViewPowerMeterReading();
+                }
+                mFailuresInRow = 0;
+            }
+            catch (Exception)
+            {
+                mFailuresInRow++;
+                if (mFailuresInRow >= MaxFailuresInRow)
+                {
+                    StopOnViewThread();
+                }
+            }
+            finally
+            {
+                mInTick = false;
+            }
+        }
+
+        private static bool IsShowing(object view)
+        {
+            Control c = view as Control;
+            return c != null && !c.IsDisposed && c.Visible;
+        }
+    }
 }
